Getting the static slab load for a combination type is only possible through eight named getters. Code that holds the type in a variable has to choose the getter itself, or search the list and lose the preset that a getter supplies when no entry exists. The same find-or-append steps are also written out eight times.

Let callers ask for the static load by combination type, with the same result as the matching getter. A type that has no preset should give null when no static entry exists, and leave the list untouched. The named getters must behave as they do now.

Each of the eight getters does the same four things. It looks in Loads for the first entry whose CombiType matches a fixed value and whose LoadType is Static, returns it if there is one, otherwise calls the factory for that type, appends the result and returns it. Only two things differ between them: the CombinationType constant and the name of the factory.

That repetition hides a useful operation. The rule "give me the static entry of this type, and create it from the preset if it is missing" exists, but only with the type baked into a property name. A caller whose type is a variable cannot reach it without writing a switch over ULSLoad, AccidentalLoad, FatigueLoad and the rest.

The need is plausible in this program. SingleCheckSlab already searches a Loads list by CombiType and LoadType taken from another entry, and the interop code passes a combiType variable to AddLoad. Code of that kind works with types as values, not as property names, and a search written by hand finds an entry but never supplies the preset.

So I want one public method that takes the combination type, and I want the getters to go through it. I call it GetStaticLoad, because the Static filter is the part a caller could otherwise get wrong: an entry of the right type with another load type is not a match, exactly as in the getters today.

The method needs to know which factory belongs to which type. I put that mapping in a switch expression inside the method, with one arm per type that has a getter. The pairs come straight from the present getter bodies, so Fundamental goes with CreateFundamentalInputLoad, FatigueCyclic with CreateFatigueCyclicInputLoad, and so on through FireResistance.

The other obvious shape is a private helper that takes the type and a factory delegate, with each getter passing both. That removes the repetition but leaves the variable-type caller where it is now, because that caller would still have to pick the factory. Keeping the mapping in one place serves both purposes, and it needs no extra import for a delegate type.

I also consider leaving the getters alone and only adding the new method. Then there would be nine copies of the lookup, and a later change to the matching rule could reach some and miss others. Having the getters delegate is what guarantees that asking by type and asking by name give the same object.

The open question is a combination type outside those eight. CombinationType may well have such values, and no factory for them appears among the ones the getters use. I do not want to invent an entry: a bare InputLoadSlab with no impulse would sit in Loads and probably be passed on later as though it were real input. Throwing is possible, but a caller going through many types would then have to know beforehand which ones have presets.

Returning null is the quieter and more natural answer. If a static entry of such a type was put in through AddLoad, the lookup still finds it, because the search runs before the mapping is consulted. Only when nothing is found and no preset exists does the method give null, and then it skips the append, so no null element ends up in Loads. The summary on the method states this, since the named getters never reach that arm.

Take an empty Loads as the first example. Today the first read of ULSLoad finds nothing, appends the Fundamental preset, and Count goes from 0 to 1. With the new lines ULSLoad calls GetStaticLoad with CombinationType.Fundamental, the search finds nothing, the first arm creates the same preset, and Count is again 1. Provided the preset carries its own type and is static, a following GetStaticLoad(CombinationType.Fundamental) returns that same object and Count stays 1.

For the second example, let Loads hold one Fundamental entry whose LoadType is not Static. The present ULSLoad passes over it and appends a preset, so Count becomes 2. The new path uses the same two conditions joined in the same way, so it also passes over the entry and Count also becomes 2. When there are two static Fundamental entries, FirstOrDefault picks the earlier one in both cases.

Reading still changes the list, and I keep that on purpose. Callers may rely on being able to read a getter and then fill in the object they receive, which only works if that object is already in Loads. The property names, their type and their lack of a setter stay as they are, so existing callers compile unchanged. The comment at the top of the file describes the getters and remains true, and I add a sentence there so the lookup by type is found in the same place.

The tests should pin the equivalence first. For each of the eight types, on a fresh object, the named getter and the lookup by type should return the same reference, and Count should be 1 after both calls, whichever is called first. Running that over all eight types also catches a swapped arm in the mapping, which is the most likely slip when eight similar lines are written together.

Then a few cases for the edges: a non-static entry of the requested type is ignored and a preset is added beside it, and an earlier static entry wins over a later one added with AddLoad. If CombinationType has a value without a preset, asking for it on an empty list gives null and leaves Count at 0, while asking after AddLoad with that type returns the added entry.

@@ -2,7 +2,8 @@
  * Keeps a list of slab load entries and one enable flag per combination family, then turns the
  * enabled entries into a LoadsInPointOnMember2D. Named getters such as ULSLoad find the first
  * static entry of their combination type, and when none exists they append a preset entry, so
- * reading them changes Loads. CreateSimpleLoadingInPointMember2D and AddLoad are the two ways
+ * reading them changes Loads. GetStaticLoad is the same lookup for a combination type that is
+ * known only at run time. CreateSimpleLoadingInPointMember2D and AddLoad are the two ways
  * provided to fill the list before it is converted.
  */
 using GALVENO.Analysis;
@@ -61,14 +62,7 @@
 		{
 			get
 			{
-				var load = Loads.FirstOrDefault(c => c.CombiType == CombinationType.Fundamental && c.LoadType == LoadType.Static);
-				if (load is not null)
-					return load;
-
-				load = InputLoadSlab.CreateFundamentalInputLoad();
-				Loads.Add(load);
-
-				return load;
+				return GetStaticLoad(CombinationType.Fundamental);
 			}
 		}
 
@@ -76,14 +70,7 @@
 		{
 			get
 			{
-				var load = Loads.FirstOrDefault(c => c.CombiType == CombinationType.Accidental && c.LoadType == LoadType.Static);
-				if (load is not null)
-					return load;
-
-				load = InputLoadSlab.CreateAccidentalInputLoad();
-				Loads.Add(load);
-
-				return load;
+				return GetStaticLoad(CombinationType.Accidental);
 			}
 		}
 		/// <summary>
@@ -94,28 +81,14 @@
 		{
 			get
 			{
-				var load = Loads.FirstOrDefault(c => c.CombiType == CombinationType.Fatigue && c.LoadType == LoadType.Static);
-				if (load is not null)
-					return load;
-
-				load = InputLoadSlab.CreateFatigueInputLoad();
-				Loads.Add(load);
-
-				return load;
+				return GetStaticLoad(CombinationType.Fatigue);
 			}
 		}
 		public InputLoadSlab FatigueCyclicLoad
 		{
 			get
 			{
-				var load = Loads.FirstOrDefault(c => c.CombiType == CombinationType.FatigueCyclic && c.LoadType == LoadType.Static);
-				if (load is not null)
-					return load;
-
-				load = InputLoadSlab.CreateFatigueCyclicInputLoad();
-				Loads.Add(load);
-
-				return load;
+				return GetStaticLoad(CombinationType.FatigueCyclic);
 			}
 		}
 		/// <summary>
@@ -126,42 +99,21 @@
 		{
 			get
 			{
-				var load = Loads.FirstOrDefault(c => c.CombiType == CombinationType.Characteristic && c.LoadType == LoadType.Static);
-				if (load is not null)
-					return load;
-
-				load = InputLoadSlab.CreateCharacteristicInputLoad();
-				Loads.Add(load);
-
-				return load;
+				return GetStaticLoad(CombinationType.Characteristic);
 			}
 		}
 		public InputLoadSlab FrequentLoad
 		{
 			get
 			{
-				var load = Loads.FirstOrDefault(c => c.CombiType == CombinationType.Frequent && c.LoadType == LoadType.Static);
-				if (load is not null)
-					return load;
-
-				load = InputLoadSlab.CreateFrequentInputLoad();
-				Loads.Add(load);
-
-				return load;
+				return GetStaticLoad(CombinationType.Frequent);
 			}
 		}
 		public InputLoadSlab QuasiPermanentLoad
 		{
 			get
 			{
-				var load = Loads.FirstOrDefault(c => c.CombiType == CombinationType.QuasiPermanent && c.LoadType == LoadType.Static);
-				if (load is not null)
-					return load;
-
-				load = InputLoadSlab.CreateQuasiPermanentInputLoad();
-				Loads.Add(load);
-
-				return load;
+				return GetStaticLoad(CombinationType.QuasiPermanent);
 			}
 		}
 		/// <summary>
@@ -172,14 +124,7 @@
 		{
 			get
 			{
-				var load = Loads.FirstOrDefault(c => c.CombiType == CombinationType.FireResistance && c.LoadType == LoadType.Static);
-				if (load is not null)
-					return load;
-
-				load = InputLoadSlab.CreateFireResistanceInputLoad();
-				Loads.Add(load);
-
-				return load;
+				return GetStaticLoad(CombinationType.FireResistance);
 			}
 		}
 
@@ -264,6 +209,36 @@
 		}
 
 		/// <summary>
+		/// Returns the first static entry of the given combination type. When none exists, the
+		/// preset of that type is appended to Loads and returned. A type without a preset gives
+		/// null in that case and Loads stays as it is.
+		/// </summary>
+		public InputLoadSlab GetStaticLoad(CombinationType combiType)
+		{
+			var load = Loads.FirstOrDefault(c => c.CombiType == combiType && c.LoadType == LoadType.Static);
+			if (load is not null)
+				return load;
+
+			load = combiType switch
+			{
+				CombinationType.Fundamental => InputLoadSlab.CreateFundamentalInputLoad(),
+				CombinationType.Accidental => InputLoadSlab.CreateAccidentalInputLoad(),
+				CombinationType.Fatigue => InputLoadSlab.CreateFatigueInputLoad(),
+				CombinationType.FatigueCyclic => InputLoadSlab.CreateFatigueCyclicInputLoad(),
+				CombinationType.Characteristic => InputLoadSlab.CreateCharacteristicInputLoad(),
+				CombinationType.Frequent => InputLoadSlab.CreateFrequentInputLoad(),
+				CombinationType.QuasiPermanent => InputLoadSlab.CreateQuasiPermanentInputLoad(),
+				CombinationType.FireResistance => InputLoadSlab.CreateFireResistanceInputLoad(),
+				_ => null,
+			};
+			// A null entry must not get into Loads, the conversion reads every entry.
+			if (load is not null)
+				Loads.Add(load);
+
+			return load;
+		}
+
+		/// <summary>
 		/// Add new InputLoad into Loads
 		/// </summary>
 		public void AddLoad(object load, CombinationType combiType, LoadType loadType = LoadType.Static, double time = 2419200.0)
